A data export request blocks its request thread until the export delegate returns, with no upper bound. If the export hangs or runs very long, the device waits without any answer and nothing on the server points to the cause.

Let the application set a maximum waiting time for exports. When it passes, the device should get a readable message like the one for a missing export, and the log should show which entity was slow. An export that fails after that must still reach the error handling. Without a limit, exports behave as today; imports stay unlimited.

The export branch calls HandleExportDataAsync with the entity query value and then reads task.Result.Item2 to fill the mobilPlusEntityIdentifier header. That read is where the request thread stops until ExportDataDelegate has returned. No time is given anywhere, so the wait lasts exactly as long as the delegate does. If the delegate never comes back, because it sits on a lock or a slow query for instance, the request never gets an answer.

The service cannot know how long a reasonable export takes, because the delegate comes from outside. The controller that owns this service passes ExportDataDelegate and ImportDataDelegate through its own properties, so the work behind them belongs to the application. What the service does own is the waiting. That makes it the right place for a limit, and the application the right place to choose the value.

I want this as a settable property next to the delegates, not as a third constructor argument. The delegates are read at request time and can change after Start, and a limit that follows the same rule is easiest to understand. The controller also creates the service with new MobilPlusHttpService(), and that call keeps compiling and keeps its meaning. The default is Timeout.InfiniteTimeSpan, so nobody gets a limit without asking for one.

The wait itself becomes task.Wait with a number of milliseconds. With minus one it waits without end, which is the present behaviour, so I need no separate path for the unlimited case. It also keeps the failure shape: if the delegate throws within the limit, Wait throws an AggregateException, just as reading Result does. The exception leaves the request handler in the same form and should arrive at the UnhandledException handler as before.

Cancelling the export would be nicer than abandoning it, but ExportDataDelegate takes only a string, so there is no way to tell it to stop. Changing that signature would break the controller's property. So the delegate runs on after the limit and its result is dropped. The property's documentation has to say so plainly, because a reader could otherwise assume that the limit frees the resources behind the export.

I leave imports out deliberately. ImportDataDelegate receives the HttpRequestEventArgs and may still be reading from the request when the limit passes; ending the request underneath it would probably break it halfway. An import also presumably changes data. Telling the device that it took too long, while it goes on and succeeds, invites the device to send the same data twice. An abandoned export only wastes work.

An abandoned task raises one new question: what happens when it fails later. Once the request has been answered nobody looks at the task again, so its exception would vanish. I attach a continuation that runs only on a fault and passes the exception to the same reporting the UnhandledException handler uses, meaning the log entry and then HandleServerExceptionsDelegate. If the task fails between the end of the wait and the attaching, the continuation still runs, so there is no gap there.

For that, the body of the UnhandledException handler moves into ReportServerException. Its log text and its check of HandleServerExceptionsDelegate stay as they are. What the application can notice is the moment of the call: with a limit set, the handler can now run on a pool thread after the request is over, and possibly after the server has been stopped. The controller does install such a handler, so whether it tolerates that still has to be checked before a limit is switched on there.

The device needs an answer it can already deal with. When no export or import is configured, the service sends MobilMessageForward in the header and a German sentence as the body, so I use the same form for the timeout. That would be the third copy of the same five lines, so I put them into WriteMessage and let the two existing cases use it too, with their texts unchanged. I set no HTTP status code, because the existing messages set none and the device probably decides by the header.

Take a request with entity=orders, a limit of 30 seconds and a delegate that needs 45. Under the present lines the device waits 45 seconds and then gets the delegate's identifier and body. Under the new lines it gets MobilMessageForward and the timeout sentence after 30 seconds, and the log holds a warning naming orders and 30000 ms. If the delegate throws at second 45, the error is logged and handed on at that point, although the request is long finished.

Now take the same request with a delegate that returns after 2 seconds. Both versions answer after about 2 seconds with Item2 in the header and Item1 as the body, because Wait returns true and the code goes on to the same header line. With no limit set, the 45 second export also ends as it does now, since minus one never lets Wait return false.

The setter has to refuse values the wait cannot use. Anything under one millisecond, other than the infinite value, would either be invalid or truncate to zero and reject nearly every export; anything above int.MaxValue milliseconds does not fit the wait. Both throw ArgumentOutOfRangeException when the property is set, which is far easier to trace than a failure in each later request. Fractions of a millisecond are cut off, so 1.5 ms becomes 1 ms, and the documentation mentions whole milliseconds.

I store the limit as a volatile int and not as a TimeSpan. The application writes it on one thread while request threads read it, and a 64-bit value can be read half-written in a 32-bit process. An int cannot, and volatile lets request threads see a new value promptly. The export branch copies it into a local once, so the limit it waited for and the limit it logs are the same even if someone changes the property in between.

One weakness remains: a device that retries after each timeout starts another export beside the one still running, so a limit set too low can add load. That is a matter of choosing a sensible value, and the warning in the log helps with it. Tests should pin down a slow delegate with a short limit, a fast one under a limit, a slow one with the default, a late failure reaching HandleServerExceptionsDelegate, and the setter's bounds at zero, one millisecond and the infinite value.

@@ -4,11 +4,13 @@
  * at the configured port. Each request on that path can be checked by
  * HandleAuthenticationDelegate. It is then routed to ImportDataDelegate when it carries an import
  * query value, otherwise to ExportDataDelegate. The delegates run on the thread pool while the
- * request thread blocks for their result; they are read at request time, so they can be set or
- * changed after Start.
+ * request thread blocks for their result; for an export it blocks no longer than ExportTimeout
+ * allows. The delegates and the limit are read at request time, so they can be set or changed
+ * after Start.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NHttp;
 using NLog;
@@ -40,6 +42,31 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Longest time a request waits for ExportDataDelegate, in whole milliseconds. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the delegate returns. When the limit passes, the
+        /// client receives a message instead of data; the delegate itself is not interrupted and
+        /// its result is dropped. Imports are not limited.
+        /// </summary>
+        public TimeSpan ExportTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(exportTimeoutMilliseconds);
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExportTimeout must be Timeout.InfiniteTimeSpan or between 1 and int.MaxValue milliseconds.");
+                }
+
+                exportTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         public Func<string, HttpRequestEventArgs, string> ImportDataDelegate { get; set; }
 
         private async Task<string> HandleImportDataAsync(string identifier, HttpRequestEventArgs httpRequestArgs)
@@ -73,11 +100,7 @@
             httpServer = new HttpServer();
             httpServer.UnhandledException += (s, e) =>
             {
-                logger.Error("Unerwarteter Fehler im Mobil+Datenserver 20171109140617", e.Exception);
-                if (HandleServerExceptionsDelegate != null)
-                {
-                    HandleServerExceptionsDelegate(e.Exception);
-                }
+                ReportServerException(e.Exception);
             }; ;
             httpServer.RequestReceived += (s, e) =>
             {
@@ -103,11 +126,7 @@
                     // Import is not active
                     if (ImportDataDelegate == null)
                     {
-                        e.Response.Headers["mobilPlusEntityIdentifier"] = "MobilMessageForward";
-                        using (var writer = new StreamWriter(e.Response.OutputStream))
-                        {
-                            writer.Write("Kein Import spezifiziert. Bitte an 'support@vendor.example' wenden.");
-                        }
+                        WriteMessage(e, "Kein Import spezifiziert. Bitte an 'support@vendor.example' wenden.");
                         return;
                     }
 
@@ -126,16 +145,25 @@
                 // export is not active
                 if (ExportDataDelegate == null)
                 {
-                    e.Response.Headers["mobilPlusEntityIdentifier"] = "MobilMessageForward";
-                    using (var writer = new StreamWriter(e.Response.OutputStream))
-                    {
-                        writer.Write("Kein Export spezifiziert. Bitte an 'support@vendor.example' wenden.");
-                    }
+                    WriteMessage(e, "Kein Export spezifiziert. Bitte an 'support@vendor.example' wenden.");
                     return;
                 }
 
                 // data export request
-                var task = this.HandleExportDataAsync(e.Request.QueryString["entity"]);
+                var entity = e.Request.QueryString["entity"];
+                // Read once, so that the wait and the log entry use the same limit.
+                var timeout = exportTimeoutMilliseconds;
+                var task = this.HandleExportDataAsync(entity);
+                if (!task.Wait(timeout))
+                {
+                    // The delegate keeps running. Its result is dropped, but a later failure is
+                    // still reported.
+                    logger.Warn("Mobil+Datenserver: Export '{0}' nicht innerhalb von {1} ms fertig", entity, timeout);
+                    task.ContinueWith(t => ReportServerException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    WriteMessage(e, "Der Export konnte nicht rechtzeitig erstellt werden. Bitte erneut versuchen.");
+                    return;
+                }
+
                 e.Response.Headers["mobilPlusEntityIdentifier"] = task.Result.Item2;
                 using (var writer = new StreamWriter(e.Response.OutputStream))
                 {
@@ -188,7 +216,36 @@
         private readonly string acceptedPath;
         private readonly int port;
 
+        // Timeout.Infinite means no limit. Volatile because the application sets the value while
+        // request threads read it.
+        private volatile int exportTimeoutMilliseconds = Timeout.Infinite;
+
         private HttpServer httpServer;
+
+        /// <summary>
+        /// Logs the exception and passes it to HandleServerExceptionsDelegate. Can be called from
+        /// a pool thread after the request has ended, when an export fails past its limit.
+        /// </summary>
+        private void ReportServerException(Exception exception)
+        {
+            logger.Error("Unerwarteter Fehler im Mobil+Datenserver 20171109140617", exception);
+            if (HandleServerExceptionsDelegate != null)
+            {
+                HandleServerExceptionsDelegate(exception);
+            }
+        }
+
+        /// <summary>
+        /// Answers the request with a text for the user instead of data.
+        /// </summary>
+        private static void WriteMessage(HttpRequestEventArgs httpRequestArgs, string message)
+        {
+            httpRequestArgs.Response.Headers["mobilPlusEntityIdentifier"] = "MobilMessageForward";
+            using (var writer = new StreamWriter(httpRequestArgs.Response.OutputStream))
+            {
+                writer.Write(message);
+            }
+        }
         #endregion
     }
 }
